Each enemy introduced at the start of a wave stays on screen until the player presses next or taps, so an unattended battle stalls there. Let designers optionally have the introduction move on by itself after a set time, off by default, and on hold while advancing is being ignored.

WaitForInput has only two ways to advance today, apart from the skip button, which ends the whole introduction: the next button, consumed through IsPushNextButton, and a tap reported by the touch controller. Its Enter broadcasts the state and keeps no notion of time, so if neither input arrives, Update runs every frame without ever calling NextIntroduceEnemy. That suits a player who reads at their own pace, but it leaves no way to configure a hands-free flow, and with several enemy types the stall comes back for each one.

I want a serialized number of seconds on the manager, next to the other inspector fields, with zero or less meaning no automatic advance. The default is 0, so existing scenes keep waiting as they do now. The countdown belongs in the state itself and is refilled in Enter, so each enemy gets the full time instead of what the previous one left over. When it runs out it goes through NextIntroduceEnemy, the same call the button and the tap use, so choosing between another enemy and the end is not duplicated. DRStandbyPhaseCtrl polls IsFinished and should need no change, since completion still comes from that shared path.

The timer goes last in the input chain, so a press or tap in the same frame wins and the flow advances once. It sits below the IgnoreAdvanceByTouch return, which means the countdown pauses while that flag is set and resumes with the remaining time afterwards; moving on behind an open action bar would defeat the flag. An automatic advance plays no button sound, because nobody pressed anything. The comment on that return and the summary at the top of the file both need to mention the new way out.

With the setting at 3 and no input, the present code waits forever; the new code advances after about three seconds of frame time, roughly 180 frames at 60 fps. With 0, the timer branch is never entered and only the button or a tap advances. A test should pin down both cases, a fresh countdown on re-entry, and a held countdown while IgnoreAdvanceByTouch is true.

@@ -4,8 +4,8 @@
  * DRIntroductionWaveCtrlBase. Enabling the object collects those children, builds the event list,
  * resets the background tweens and enters RareEnemy. RareEnemy marks sacrifice-class enemies and
  * waits 1.5 s, then Demo groups lesser enemies by unit ID. IntroduceEnemy waits for the message
- * window to display, and WaitForInput waits for the next button or a tap, then either loops back
- * to IntroduceEnemy or finishes in Idle.
+ * window to display, and WaitForInput waits for the next button, a tap or, when AutoAdvanceTime is
+ * set, a timeout, then either loops back to IntroduceEnemy or finishes in Idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
 	[SerializeField] protected UILabel RefNextButtonLabel;
 	[SerializeField] public GameObject RefRareEnemyEffectPf;
 	[SerializeField] public GameObject RefRareEnemyLabelPf;
+	/// <summary>入力が無い場合に自動で次へ進むまでの秒数(0以下なら自動で進まない)</summary>
+	[SerializeField] protected float AutoAdvanceTime = 0.0f;
 
 	/// <summary>紹介対象敵表示用のデータ情報</summary>
 	public List<DREnemyIntroductionData> IntroductionEnemyDatas { get; protected set; }
@@ -487,6 +489,8 @@
 
 	protected class DRStateWaitForInput : DRState<DRIntroductionWaveManager>
 	{
+		private float WaitTime;
+
 		public DRStateWaitForInput() :
 			base((int)EState.WaitForInput, "WaitForInput")
 		{
@@ -497,13 +501,17 @@
 			base.Enter(owner);
 
 			owner.EventHandler[ID]();
+
+			// Reset on every entry so each enemy is shown for the full time.
+			WaitTime = owner.AutoAdvanceTime;
 		}
 
 		public override void Update(DRIntroductionWaveManager owner)
 		{
 			base.Update(owner);
 
-			// While this is set, neither the button nor a tap advances the flow.
+			// While this is set, neither the button nor a tap advances the flow, and the automatic
+			// advance stops counting down.
 			if (owner.IgnoreAdvanceByTouch)
 				return;
 
@@ -527,6 +535,13 @@
 				SysGame.Sound.PlaySE("SE_Cmn_Button_Default");
 				owner.NextIntroduceEnemy();
 			}
+			else if (owner.AutoAdvanceTime > 0.0f)
+			{
+				// Nothing was pressed, so the automatic advance plays no button sound.
+				WaitTime -= Time.deltaTime;
+				if (WaitTime <= 0.0f)
+					owner.NextIntroduceEnemy();
+			}
 		}
 	}
 }
